When the server answers a help request with anything other than success, the loading indicator disappears and the player is told nothing. Main data, award list, exchange and exchange records all show the bad-network tip in that situation. The five response handlers each carry their own copy of the same acceptance checks, and the help copy has drifted. Make all five judge a response by one shared set of rules, so that a failed help request shows the same tip as the others. The other four must keep behaving as they do today, including which problem is reported first.

Every response handler in this proxy opens with the same questions about the HttpResponseData it receives. It asks HttpTipsHelper.ChekHttpRespNetworkFailed whether the network failed, logs "response is null" and stops if there is no object, and then compares data.flag with HttpRespCode.SUCCESS. Only after that does it touch the response body. None of this depends on which kind of data came back, yet it is written out five times, once in each handler.

The copies no longer agree. Main data, the all-user award list, the exchange and the exchange records all end in an else branch that shows the CommonTips.BadNet text as a top tip for 2.0f. The help handler has no such branch, and its own comment admits that a flag other than SUCCESS shows no tip and changes nothing. It is the one place where a refused request is completely silent.

For the player this is an awkward outcome. The help handler dispatches EVENT_SHOW_DATA_LOADING with false before it looks at the response, so the indicator goes away whether or not anything usable has arrived. With a failing flag the player sees loading stop and then gets no explanation. Nothing on the screen separates a server refusal from help content that happens to be empty, and nothing suggests trying again.

The smallest cure would be to paste the same else branch into the help handler. That fixes today's symptom but leaves the cause in place, because there would still be five copies of one policy and the next change to it could miss one again. I prefer to move the whole decision into a single private method, _checkResponse, which takes the response and returns true only when its body may be decoded.

I keep the order of the checks exactly as it is. The network helper goes first and is still given a null response, since every handler passes it data before testing for null. I do not know from here what the helper does with null; it probably reports some kind of failure. Putting the null test ahead of it could swap a message the player gets now for a bare log entry, so the method asks the helper first, then tests for null, and reads flag last.

Take a help response that the network helper lets through and whose flag is not SUCCESS. Under the present lines loading is hidden, the helper returns false, data is not null, the comparison with SUCCESS fails, and the handler ends without a word. Under the new lines the first steps are the same, but _checkResponse finds the flag different from SUCCESS, shows the CommonTips.BadNet tip for 2.0f and returns false, so the body is still never parsed.

Now take a record response with that same failing flag. At present it falls to the handler's own else branch and shows the BadNet tip once. Afterwards the call to _checkResponse shows that tip with the same text key, the same TopTips type, the same FadeOutAndIn appearance and the same duration, and the success block is skipped. The handler has no else branch of its own any more, so the tip cannot appear twice.

A response with flag equal to SUCCESS takes the same road in all five handlers: the method returns true and the existing block runs on the same data variable. I want the call to sit directly in the if that used to hold the flag comparison, with the success block left at its present indentation. Returning early would mean shifting every success block to the left, which makes the change much harder to read and gains nothing in behaviour.

I considered going further and folding the loading dispatch and the payload unpacking into the shared method too. The handlers really do differ there. The main-data handler takes its response from param[0], the exchange handler takes it from datas[0] and deliberately does not hide loading, and the other three read evt.data directly. A shared method covering all of that would need switches for each variation, so I stop at the part that is truly common, which begins once a response object is in hand.

A flag parameter that lets the help handler stay quiet would also be possible, but it would preserve the very inconsistency I want to remove. I see no reason in these lines why help should be the exception; the missing branch looks like an oversight rather than a choice. With no parameter, a handler cannot opt out by accident, and the method has one meaning wherever it is called.

One point outside this class deserves a check. The help mediator also listens for EVENT_RETURN_HELP_DATA_SERVICE, with its own OnHelpDataResp. If that method already tells the player about a failing flag, the new tip would come on top of it. It more likely just deals with its view, but I would confirm that before merging. The proxy itself is bound as a cross-context singleton behind its interface, and since the new method is private, that binding and the interface are not affected.

Some comments have to move along with the code. The remark in the help handler about being unlike the others becomes false, so it goes. The award handler says a payload of another type becomes null and is handled by the null check below; the check will now live in _checkResponse, so the remark should say that. The new method needs a short summary covering its return value and its side effect, because a method that both judges a response and shows a tip should say so openly.

Decoding stays outside the shared method on purpose. The main handler lets DiamondWinnerMainData decode the body, while the award, record and help handlers first parse it with JsonMapper.ToObject. A body that arrives with SUCCESS but holds something unexpected is a separate matter with a different answer in each handler, and mixing it in would alter results nobody has asked to alter. The shared rule is only about whether the server delivered an answer at all.

Tests should drive all five handlers through the service dispatcher with the same set of responses. A non-SUCCESS flag must give exactly one BadNet tip each time, help included, and no refresh event. A response the network helper rejects must bring no further tip from this proxy. A null response the helper lets through must be logged and must not reach the flag comparison. A SUCCESS response must show no BadNet tip. The help case with a failing flag is the only one whose expected result differs from today, so I would write that one first.

@@ -128,18 +128,7 @@
             }
 
             HttpResponseData data = param[0] as HttpResponseData;
-            if (HttpTipsHelper.ChekHttpRespNetworkFailed(data))
-            {
-                return;
-            }
-
-            if (data == null)
-            {
-                Gaple.TFDebugLog.Error("response is null");
-                return;
-            }
-
-            if (data.flag == HttpRespCode.SUCCESS)
+            if (_checkResponse(data))
             {
                 DiamondWinnerMainData param1 = new DiamondWinnerMainData();
                 // If decoding fails, the model keeps its previous data, but the refresh events
@@ -162,10 +151,6 @@
                     m_globalDispatcher.Dispatch(ObdaVel.Main.DiamondWinnerEvent.EVENT_REFRESH_TABLE_DIAMOND_NUM);
                 }
             }
-            else
-            {
-                TipsHelper.Instance.ShowTips(Language.Instance.getStringWithKey("CommonTips.BadNet"), CommonTips.TipsType.TopTips, CommonTips.AppearType.FadeOutAndIn, 2.0f);
-            }            
         }
 
         private void _onCompleteAllUserAwardData(IEvent evt)
@@ -173,21 +158,10 @@
             m_globalDispatcher.Dispatch(ObdaVel.Main.DiamondWinnerEvent.EVENT_SHOW_DATA_LOADING, false);
 
             // The payload here is the response itself. Any other type becomes null and is handled
-            // by the null check below.
+            // by the null check in _checkResponse.
             HttpResponseData data = evt.data as HttpResponseData;
 
-            if (HttpTipsHelper.ChekHttpRespNetworkFailed(data))
-            {
-                return;
-            }
-
-            if (data == null)
-            {
-                Gaple.TFDebugLog.Error("response is null");
-                return;
-            }
-
-            if (data.flag == HttpRespCode.SUCCESS)
+            if (_checkResponse(data))
             {
                 JsonData responseObj = LitJson.JsonMapper.ToObject(data.responseBody);
                 // Each "list" entry is stored as its ToString text. If "list" is missing, neither
@@ -206,10 +180,6 @@
                 }
 
             }
-            else
-            {
-                TipsHelper.Instance.ShowTips(Language.Instance.getStringWithKey("CommonTips.BadNet"), CommonTips.TipsType.TopTips, CommonTips.AppearType.FadeOutAndIn, 2.0f);
-            }
            
         }
 
@@ -221,18 +191,7 @@
 
             HttpResponseData data = datas[0] as HttpResponseData;
 
-            if (HttpTipsHelper.ChekHttpRespNetworkFailed(data))
-            {
-                return;
-            }
-
-            if (data == null)
-            {
-                Gaple.TFDebugLog.Error("response is null");
-                return;
-            }
-
-            if (data.flag == HttpRespCode.SUCCESS)
+            if (_checkResponse(data))
             {
                 DianmondWinnerRewardData rewardData = new DianmondWinnerRewardData();
                 if (rewardData.Decode(data.responseBody))
@@ -289,10 +248,6 @@
                     }
                 }
             }
-            else
-            {
-                TipsHelper.Instance.ShowTips(Language.Instance.getStringWithKey("CommonTips.BadNet"), CommonTips.TipsType.TopTips, CommonTips.AppearType.FadeOutAndIn, 2.0f);
-            }
            
         }
 
@@ -302,18 +257,7 @@
 
             HttpResponseData data = evt.data as HttpResponseData;
 
-            if (HttpTipsHelper.ChekHttpRespNetworkFailed(data))
-            {
-                return;
-            }
-
-            if (data == null)
-            {
-                Gaple.TFDebugLog.Error("response is null");
-                return;
-            }
-
-            if (data.flag == HttpRespCode.SUCCESS)
+            if (_checkResponse(data))
             {
                 // The record list comes from "list" inside the body. If that key is missing, the
                 // record model is not replaced and no refresh event is sent.
@@ -343,10 +287,6 @@
                     m_globalDispatcher.Dispatch(ObdaVel.Main.DiamondWinnerEvent.EVENT_REFRESH_REWARD_RECORD_VIEW);
                 }
             }
-            else
-            {
-                TipsHelper.Instance.ShowTips(Language.Instance.getStringWithKey("CommonTips.BadNet"), CommonTips.TipsType.TopTips, CommonTips.AppearType.FadeOutAndIn, 2.0f);
-            }
            
         }
 
@@ -356,20 +296,7 @@
 
             HttpResponseData data = evt.data as HttpResponseData;
 
-            if (HttpTipsHelper.ChekHttpRespNetworkFailed(data))
-            {
-                return;
-            }
-
-            if (data == null)
-            {
-                Gaple.TFDebugLog.Error("response is null");
-                return;
-            }
-
-            // Unlike the other handlers, a flag other than SUCCESS here shows no tip and changes
-            // nothing.
-            if (data.flag == HttpRespCode.SUCCESS)
+            if (_checkResponse(data))
             {
                 JsonData responseObj = LitJson.JsonMapper.ToObject(data.responseBody);
                 // The help body is parsed as a top-level array, whereas the other lists are read
@@ -396,6 +323,34 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns true only when the response body may be decoded. Shared by all handlers, so
+        /// that every kind of response is rejected by the same rules. A flag other than SUCCESS
+        /// also shows the bad-network tip.
+        /// </summary>
+        private bool _checkResponse(HttpResponseData data)
+        {
+            // The network check runs first and receives a null response too.
+            if (HttpTipsHelper.ChekHttpRespNetworkFailed(data))
+            {
+                return false;
+            }
+
+            if (data == null)
+            {
+                Gaple.TFDebugLog.Error("response is null");
+                return false;
+            }
+
+            if (data.flag != HttpRespCode.SUCCESS)
+            {
+                TipsHelper.Instance.ShowTips(Language.Instance.getStringWithKey("CommonTips.BadNet"), CommonTips.TipsType.TopTips, CommonTips.AppearType.FadeOutAndIn, 2.0f);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
